There is no way to ask this provider whether an installed option carries a particular setting without triggering an error. A Data tag whose path does not resolve throws "Tag … not valid for provider …", so a template or config that only wants to branch on whether a setting exists must either risk that exception or already know the settings layout. Please add a "Has" form (for example "Opt.Has.Server.Port"). It should answer "True" when the matching Data tag would resolve, and "False" otherwise, including when the option is not installed or has no settings. Enabled and Data must behave exactly as they do now.

GetString splits the tag on dots and treats the first segment as an InstalledOptions member name. The second segment picks the behaviour. "Enabled" returns the installed flag as text. "Data" walks the option's settings XML from the document element, one segment at a time, trying an XPath child selection first and then a named attribute. Any other second segment throws the "not valid for provider" ArgumentException. In the Data walk, the first segment that resolves to nothing also throws that same ArgumentException, with the same text as for a malformed tag.

That is the gap. A caller that wants to know whether, say, a Server element carries a Port attribute can only find out by asking for the value and catching the exception. The exception is the same one used for a misspelled option or an unknown keyword, so "not there" cannot be told apart from "you wrote the tag wrong". Since tag expansion is probably driven from configuration rather than from code that can wrap a try/catch, the exception is not a usable answer. An existence check belongs with the provider that already knows how to resolve these paths.

I want a third keyword, "Has", that takes the same remaining segments as Data and answers "True" or "False". Users have to write the keyword in tags, so it needs a fixed name. "Has" is short and reads naturally as "Opt.Has.Server.Port". I keep it case-sensitive with Equals, like "Enabled" and "Data", so all three keywords follow one rule.

The important design point is that Has must agree exactly with Data about what resolves. If it used its own lookup, for example only SelectSingleNode, it would say "False" for attribute paths that Data happily returns. So I move the walk into a private helper that both branches call. It starts at settings.DocumentElement and applies the same XPath-then-attribute rule per segment. When a segment finds nothing, it reports failure instead of throwing. The Data branch turns that failure back into the exact ArgumentException it throws today, with the same message. The Has branch turns it into "False". The comment that explains the per-segment rule moves with the loop into the helper.

I considered having the helper return the node, with null meaning "not found". That would quietly change one edge case. With an empty settings document, DocumentElement is null. Today "Opt.Data" then fails with a NullReferenceException when it reads InnerXml. A null-means-missing helper would turn that into the ArgumentException. To avoid touching Data's behaviour at all, the helper is a Try-style method. It returns false only when a segment fails to resolve, and it hands back the node through an out parameter. With no segments it returns true and hands back DocumentElement unchanged, null or not. The Data code after the call then does exactly what it does now.

Has needs its own answer for that empty-document case. I don't want it to throw where Data throws only by accident. So the Has branch asks the helper only when the option is installed, GetSettings returned something, and DocumentElement is not null. In every other case it answers "False". This mirrors Data's existing rule that an uninstalled option, or one without settings, gives null rather than throwing. Has turns that same situation into a plain "False".

Some things still throw under Has, on purpose. The option segment must still pass Enum.IsDefined, and a tag with fewer than two segments is still rejected, because those checks run before the keyword is examined. A misspelled option is a tag error, not a missing setting. Likewise, a segment that is not a valid XPath expression still makes SelectSingleNode throw, the same as it does under Data. Has answers "does this path exist", not "is this a well-formed path".

Here is an example. Take an installed option whose settings are <Cfg><Server Port="5000"/></Cfg>. "Opt.Data.Server.Port" gives "5000" now and afterwards. "Opt.Has.Server.Port" throws the "not valid for provider" ArgumentException today, because "Has" is neither Enabled nor Data. Afterwards it gives "True". "Opt.Has.Server.Host" gives "False", while "Opt.Data.Server.Host" still throws as before. "Opt.Has" with no further segments gives "True", because the document element exists. If the same option is not installed, every Has tag for it gives "False". The matching Data tags still give null.

Nothing else in the file needs to change in behaviour. GetNetworkEndPoint calls GetString with "IP" and "Port" appended to the caller's tag. A Data tag passed to it goes through the refactored branch and gets the same strings and the same exceptions as before. A Has tag passed to it would read "True" or "False" as the port string, fail TryParse and end in the existing EndPoint error, which is a reasonable outcome. The provider is registered in configuration by its full type name. The class name, constructor and public methods stay as they are, so that registration keeps working.

Two comments become false and need rewording. The header says the second segment chooses between Enabled and Data, and the comment above the keyword chain says any other second segment throws. Both have to list Has as well. The comment about attributes yielding their value and elements their inner markup still holds for Data and stays where it is.

The helper is private and lives in its own region after the interface members, so the ITagExpansionProvider region still holds only the interface methods. It keeps the file's conventions: String for the string type, parenthesised returns, and the for loop from index 2 exactly as the Data walk has it now.

A test should pin down the agreement between the two keywords. For a fixture settings document, every path that Data resolves, element or attribute, must give "True" under Has, and every path where Data throws on a missing segment must give "False". It should also cover "False" for an uninstalled option and for an option whose settings are null. It should check that an unknown option name and a lower-case "has" still throw the ArgumentException, and that Data's message text is unchanged when a segment is missing.

@@ -1,8 +1,9 @@
 /*
  * Answers tag-expansion lookups about installed options: the first dot-separated segment of a tag
- * names an InstalledOptions value, and the second chooses between its installed flag ("Enabled")
- * and a walk through its XML settings ("Data"). GetNetworkEndPoint builds an endpoint from two
- * GetString lookups, so both methods share the same tag rules and errors.
+ * names an InstalledOptions value, and the second chooses between its installed flag ("Enabled"),
+ * a walk through its XML settings ("Data") and a check that such a walk would succeed ("Has").
+ * GetNetworkEndPoint builds an endpoint from two GetString lookups, so both methods share the same
+ * tag rules and errors.
  */
 using System;
 using System.Xml;
@@ -48,8 +49,8 @@
             InstalledOptionsDAO dao = new InstalledOptionsDAO();
             bool installed = dao.GetInstalled(opt);
 
-            // A second segment other than "Enabled" or "Data" throws; "Enabled" returns the bool's
-            // text form and ignores any further segments.
+            // A second segment other than "Enabled", "Data" or "Has" throws; "Enabled" returns the
+            // bool's text form and ignores any further segments.
             if (tagArray[1].Equals("Enabled"))
             {
                 strRet = installed.ToString();
@@ -63,24 +64,10 @@
                     InstalledOptionSettings settings = dao.GetSettings(opt);
                     if (settings != null)
                     {
-                        XmlNode node = settings.DocumentElement;
-                        for (int x = 2; x < tagArray.Length; x++)
+                        XmlNode node;
+                        if (!TryFindSettingsNode(settings, tagArray, out node))
                         {
-                            String el = tagArray[x];
-                            // Each remaining segment is tried first as an XPath child selection,
-                            // then as an attribute of the current node; e.g. "Opt.Data.a.b"
-                            // selects a under the document element, then an element or attribute b
-                            // under that.
-                            XmlNode child = node.SelectSingleNode(el);
-                            if (child == null && node.Attributes != null)
-                            {
-                                child = node.Attributes.GetNamedItem(el);
-                            }
-                            if (child == null)
-                            {
-                                throw new ArgumentException(String.Format("Tag '{0}' not valid for provider '{1}'", tag, Name));
-                            }
-                            node = child;
+                            throw new ArgumentException(String.Format("Tag '{0}' not valid for provider '{1}'", tag, Name));
                         }
                         // An attribute yields its value and an element its inner markup, so
                         // "Opt.Data" alone returns the document element's whole InnerXml.
@@ -94,6 +81,23 @@
                         }
                     }
                 }
+            }
+            else if (tagArray[1].Equals("Has"))
+            {
+                // "Has" answers "True" when the remaining segments resolve exactly as a Data tag
+                // would, and "False" when a segment is missing, the option is not installed or it
+                // has no settings; a missing segment never throws here.
+                bool found = false;
+                if (installed)
+                {
+                    InstalledOptionSettings settings = dao.GetSettings(opt);
+                    if (settings != null && settings.DocumentElement != null)
+                    {
+                        XmlNode node;
+                        found = TryFindSettingsNode(settings, tagArray, out node);
+                    }
+                }
+                strRet = found.ToString();
             }
             else
             {
@@ -126,6 +130,35 @@
             return (networkEndpoint);
         }
         #endregion
+
+        #region Settings lookup
+
+        // Walks the segments after the second from the settings' document element. Each segment is
+        // tried first as an XPath child selection, then as an attribute of the current node; e.g.
+        // "Opt.Data.a.b" selects a under the document element, then an element or attribute b
+        // under that. Returns false with a null node as soon as a segment resolves to nothing, so
+        // Data can throw and Has can answer "False".
+        private bool TryFindSettingsNode(InstalledOptionSettings settings, String[] tagArray, out XmlNode node)
+        {
+            node = settings.DocumentElement;
+            for (int x = 2; x < tagArray.Length; x++)
+            {
+                String el = tagArray[x];
+                XmlNode child = node.SelectSingleNode(el);
+                if (child == null && node.Attributes != null)
+                {
+                    child = node.Attributes.GetNamedItem(el);
+                }
+                if (child == null)
+                {
+                    node = null;
+                    return (false);
+                }
+                node = child;
+            }
+            return (true);
+        }
+        #endregion
     }
     #endregion
 }
